The movie set break loses track of its state in several ways. If it is disabled partway through the countdown and enabled again, it resumes from the old count, so the next break is shorter than the configured delay. At day end the image bubble is closed, but an exclamation raised through the Bubble component stays on screen on a collider that no longer accepts clicks. After day end the director is sent backstage every two seconds, and this keeps happening for a director who has already left the node.

Wanted behaviour:
- Every enable starts a full break.
- Whether the break ends automatically or waits for a click depends on who is on the node when the delay runs out.
- Day end shuts the break down completely, and after that it cannot be enabled again.
- Each director is sent backstage exactly once.

Two fields hold the break today. `_isEnabled` says whether `Update` is counting, and `_timeLapse` is the count. The `Enabled` setter rereads `ScenesDelay`, clamps it to at least 10 s and sets `_isEnabled`. It never touches `_timeLapse`. `Update` clears `_timeLapse` only after the delay has expired and it has acted. The break can also be interrupted. `MovieSetController` sets `Enabled = false` and, once its character is done, sets `Enabled` back from its own flag, and the count stays where it was. Example: the delay is 15 s, the break is disabled after 12 s and then enabled again. Today the bubble or the automatic end arrives 3 s after re-enabling. What I want is 15 s. I will reset `_timeLapse` whenever the break is disabled and whenever it goes from not counting to counting. Setting `Enabled = true` while it is already counting keeps the current count, so a controller that writes `true` again does not keep restarting the break.

The second weakness is the point where the break decides between manual and automatic. Before day end, `CheckDirector` runs only inside the `Enabled` setter, so `_manualMode` reflects the node as it was when the countdown started. A director who reaches the node during the countdown still gets an exclamation bubble. A director who walks away during the countdown still gets the automatic end, which sends `OnTimeout` with nobody to direct. I will move the decision into a small method that runs `CheckDirector` again at expiry and then either raises the bubble or ends the break. The tutorial call and its swallowed exception stay as they are. The setter still calls `CheckDirector`, so `_director` is current as soon as the break is enabled.

While restructuring `Update` I also change the order at expiry. Today `Update` ends the break or shows the bubble first, and only then sets `_timeLapse = 0f` and `_isEnabled = false`. Ending the break sends an FSM event. If that event causes the break to be enabled again in the same frame, which is plausible given how the controller re-enables it, the assignment that follows silently cancels the new break. Clearing the timer and the flag before acting avoids this, and a re-enable from inside the event then starts a fresh count through the setter.

`CheckDirector` has a documented quirk: when the node is empty, `_director` keeps whatever it held before. The only code that reads `_director` is the day-end departure logic, and this is where the stale value does harm. Today `TryDirectorLeave` runs every 2 s. After day end it calls `CheckDirector` and then schedules `ForceLeave("Backstage")` on `_director` whenever that value is truthy. Once the real director has walked off the node, the old reference stays set and the old director is ordered backstage every two seconds indefinitely. I will clear `_director` in the empty-node branch and rewrite the doc comment to match. Manual mode is still chosen exactly when the node is empty.

Clearing stale references does not fix the repetition, though. While a director is still on the node, walking toward the exit, each 2 s poll schedules another `ForceLeave` on the same character. `Awake` schedules one more of its own when the component wakes after day end. I will record the director who has already been sent in a new private field and skip anyone already recorded.

Example: the day ends and a director stays on the node through the polls at 1 s, 3 s and 5 s. Today that is three `ForceLeave` calls, plus a fourth from `Awake` if the component woke after day end. With the change it is one.

I considered stopping the repeating invoke once a director has been sent. I decided against it, because a different NPC could still step onto the node after day end. The poll is cheap, and remembering who has been sent covers both cases.

The delayed callback today reads `_director` when it fires, two seconds after scheduling. By then the field may point at someone else, or at nobody. I will capture the character in a local, so the callback acts on the one that was scheduled. I will also test that local for truthiness, so a character destroyed during those two seconds is skipped.

`Awake` duplicates the departure logic inline. It will now call `TryDirectorLeave` inside the existing `_controller != null` block. That keeps the same condition and the same 2 s delay, and also gives it the same once-only rule. The comment on `InvokeRepeating` currently says each call schedules another `ForceLeave`. That will become false, so I will rewrite it.

The day-end block in `Update` closes `imageBubble` with `CloseBubble(false)` and disables the collider. It leaves the break's own state untouched, so three things go wrong:
- An exclamation shown through `_bubble`, when the usable has no image bubble, stays visible.
- `_isBubble` stays true.
- A countdown in progress carries on and can still end the break or raise a bubble on a usable that can no longer be clicked.

I will move the shutdown into a dedicated method that runs once behind `_isGameFinished`. It does the following:
- stops the countdown and zeroes the timer;
- closes the image bubble with the same `CloseBubble(false)` call;
- calls `TryDestroyCurrentBubble` on `_bubble` and forgets it;
- clears `_isBubble`;
- disables the collider.

I deliberately do not destroy the Bubble component in this path. `ShowBubble` may reuse a component that was already on the object, so I only remove the exclamation. It uses `_usable`, which `Awake` stores, instead of fetching the `Usable` again.

The setter also needs to respect day end. Otherwise `MovieSetController` could enable the break after the shutdown and bring the exclamation back. If the day has ended, meaning `_isGameFinished` is set or `hasDayEnded` is already true before the first `Update` has run, an enable is treated as a disable. Callers will notice this: after day end, `Enabled` reads false even if they just assigned true. I state this in the task. The setter still runs `CheckDirector` in every case, so the departure poll keeps seeing the current node.

The comment in the fallback branch of `ShowBubble` should say where the exclamation is removed again, so a reader can see that both paths are cleared. The class header comment describes the old flow: the director is checked only on enable, and the repeated check sends the director backstage on every call. I will rewrite it to describe the new lifecycle.

Some things stay as they are:
- `OnActionService` still destroys both bubbles and sends `OnTimeout`.
- `OnMouseUp` is unchanged.
- `EndBreak` still forces the `ActionDirectorWait` timeout and sends `OnTimeout` regardless.
- The 10 s clamp is untouched: a configured 4 still becomes 10, and 15 stays 15.
- `Enabled` keeps its name and its getter, so the controller's `_movieSetState.Enabled = _movieSetEnabled` and `_movieSetState.Enabled = false` compile and behave as before, apart from the restart of the countdown and the refusal after day end.

Tests should pin down the following:
- A disable at 12 s followed by a re-enable waits the full delay.
- Setting true twice while counting does not restart the count.
- A director arriving mid-countdown ends the break automatically.
- Emptying the node mid-countdown raises the bubble.
- Day end removes the fallback exclamation and rejects later enables.
- A director lingering on the node across several polls receives exactly one `ForceLeave`.
- An empty node after day end schedules none.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause between movie scenes on a usable. Setting Enabled loads the scene delay and
- * checks whether a director NPC occupies the usable's node. Update then counts time once, and
- * either ends the break automatically when there is a director, or raises an exclamation bubble
- * for the player to click. Separately, once the day has ended, it closes the bubble and disables
- * the collider. A repeating check then sends the director backstage. Servicing an ActionDirect
- * removes the bubble and sends OnTimeout.
+ * starts a fresh countdown. When the delay runs out, the usable's node is checked again: with a
+ * director NPC present the break ends automatically, otherwise an exclamation bubble is raised for
+ * the player to click. Once the day has ended, the break shuts down a single time: the countdown
+ * stops, every bubble this state raised is cleared, the collider is disabled and later enables are
+ * refused. A repeating check then sends each director found on the node backstage once. Servicing
+ * an ActionDirect removes the bubble and sends OnTimeout.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 	private Usable _usable;
 	private Character _director;
+	private Character _departingDirector;
 	private Bubble _bubble;
 	private bool _isBubble;
 	private bool _isGameFinished;
@@ -35,6 +37,12 @@
 		}
 		set
 		{
+			// Once the day has ended the break stays shut, so a late enable cannot bring back a
+			// bubble on a usable whose collider is already disabled.
+			if (value && (_isGameFinished || Singleton<TMLevel>.Instance.hasDayEnded))
+			{
+				value = false;
+			}
 			if (value)
 			{
 				// The delay is reread on each enable and clamped to at least 10 s. For example, a
@@ -45,14 +53,22 @@
 					_scnesDelay = 10f;
 				}
 			}
+			// A fresh enable, or any disable, restarts the countdown from zero, so time counted
+			// before an interruption never shortens the next break. Enabling again while already
+			// counting keeps the current count.
+			if (!value || !_isEnabled)
+			{
+				_timeLapse = 0f;
+			}
 			_isEnabled = value;
 			CheckDirector();
 		}
 	}
 
 	/// <summary>
-	/// Chooses manual mode when the node is empty. In that case _director keeps whatever value it
-	/// had before.
+	/// Records the NPC on the usable's node as the director and chooses manual mode when the node
+	/// is empty. An empty node also clears _director, so a director who has already walked away is
+	/// never mistaken for one still on the set.
 	/// </summary>
 	private void CheckDirector()
 	{
@@ -63,6 +79,7 @@
 		}
 		else
 		{
+			_director = null;
 			_manualMode = true;
 		}
 	}
@@ -78,80 +95,108 @@
 			_controller.EnableHelpers(false);
 			// If the day has already ended when the component wakes, a director on the node is
 			// told to leave 2 s later.
-			if (Singleton<TMLevel>.Instance.hasDayEnded)
-			{
-				CheckDirector();
-				if (_director)
-				{
-					Utils.DelayedCall(this, 2f, delegate
-					{
-						_director.ForceLeave("Backstage");
-					});
-				}
-			}
-		}
-		// Starts after 1 s and repeats every 2 s. Each call made after the day has ended schedules
-		// another ForceLeave.
+			TryDirectorLeave();
+		}
+		// Starts after 1 s and repeats every 2 s. A director already sent backstage is not sent
+		// again, so each director receives a single ForceLeave however long they stay on the node.
 		InvokeRepeating("TryDirectorLeave", 1f, 2f);
 	}
 
 	private void Update()
 	{
-		// The _isGameFinished flag makes this day-end shutdown run only once.
 		if (!_isGameFinished && Singleton<TMLevel>.Instance.hasDayEnded)
 		{
-			_isGameFinished = true;
-			Usable usable = GetComponent<Usable>();
-			if ((bool)usable.imageBubble)
-			{
-				usable.imageBubble.CloseBubble(false);
-			}
-			usable.GetComponent<Collider2D>().enabled = false;
+			CloseForDay();
 		}
 		if (!_isEnabled)
 		{
 			return;
 		}
 		_timeLapse += Time.deltaTime;
-		// After acting, the timer is reset and _isEnabled is cleared, so each enable produces
-		// exactly one bubble or break end.
+		// The timer is reset and _isEnabled is cleared before acting, so each enable produces
+		// exactly one bubble or break end, and a re-enable triggered by the FSM event is kept.
 		if (_timeLapse >= _scnesDelay)
 		{
-			if (_manualMode)
-			{
-				ShowBubble();
-			}
-			else
-			{
-				EndBreak();
-				// Any failure while playing the tutorial is swallowed, so it cannot interrupt the
-				// break that has already ended.
-				try
-				{
-					TMInGameTutorialManager.Instance.TryPlayTutorial("Tutorial_MovieSetDirector");
-				}
-				catch
-				{
-				}
-			}
 			_timeLapse = 0f;
 			_isEnabled = false;
-		}
-	}
-
+			FinishCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Decides how the break ends once the delay has run out. The node is checked again here, so a
+	/// director who arrived during the countdown ends the break, and one who left no longer does.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		CheckDirector();
+		if (_manualMode)
+		{
+			ShowBubble();
+			return;
+		}
+		EndBreak();
+		// Any failure while playing the tutorial is swallowed, so it cannot interrupt the
+		// break that has already ended.
+		try
+		{
+			TMInGameTutorialManager.Instance.TryPlayTutorial("Tutorial_MovieSetDirector");
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Shuts the break down once the day has ended. The countdown stops, the image bubble and any
+	/// exclamation raised through the Bubble component are closed, and the collider is disabled so
+	/// the usable can no longer be clicked. The _isGameFinished flag makes this run only once.
+	/// </summary>
+	private void CloseForDay()
+	{
+		_isGameFinished = true;
+		_isEnabled = false;
+		_timeLapse = 0f;
+		if ((bool)_usable.imageBubble)
+		{
+			_usable.imageBubble.CloseBubble(false);
+		}
+		if (_bubble != null)
+		{
+			_bubble.TryDestroyCurrentBubble();
+		}
+		_bubble = null;
+		_isBubble = false;
+		_usable.GetComponent<Collider2D>().enabled = false;
+	}
+
+	/// <summary>
+	/// After the day has ended, sends the director on the node backstage 2 s later. Each director is
+	/// sent only once, however many times the repeating check finds them still on the node while
+	/// they walk away.
+	/// </summary>
 	private void TryDirectorLeave()
 	{
-		if (Singleton<TMLevel>.Instance.hasDayEnded)
-		{
-			CheckDirector();
-			if ((bool)_director)
-			{
-				Utils.DelayedCall(this, 2f, delegate
-				{
-					_director.ForceLeave("Backstage");
-				});
-			}
-		}
+		if (!Singleton<TMLevel>.Instance.hasDayEnded)
+		{
+			return;
+		}
+		CheckDirector();
+		if (!(bool)_director || _director == _departingDirector)
+		{
+			return;
+		}
+		_departingDirector = _director;
+		Character leaving = _director;
+		Utils.DelayedCall(this, 2f, delegate
+		{
+			// The director captured here is the one sent off, even if _director changes before
+			// the call runs.
+			if ((bool)leaving)
+			{
+				leaving.ForceLeave("Backstage");
+			}
+		});
 	}
 
 	private void EndBreak()
@@ -192,7 +237,8 @@
 		else
 		{
 			// When the usable has no image bubble, a Bubble component is reused or added to show
-			// the exclamation.
+			// the exclamation. It is removed again when an ActionDirect is serviced or when the
+			// day-end shutdown runs.
 			if (_bubble == null)
 			{
 				_bubble = gameObject.AddComponent<Bubble>();
